The assassin boss barely stops at its landing points. As soon as it reaches one, almost every path through the attack logic turns leaping back on, often on the very next frame. So it hops from point to point without stopping and rarely gets to fire from a perch. The route is also fixed: three hard-coded points chosen through three copy-pasted branches keyed by strings. Designers should be able to set the route and its order on the boss, and how long it stays on each point. An empty route should still give today's three points.

Today the leap branch in Update reads jumpTarget, a string, and compares it with BOTTOMCENTER, TOPLEFT and TOPRIGHT. Each of the three arms repeats the same code with a different point. While "leap" is playing, it lerps myTransform.position toward the point by Time.deltaTime * jumpspeed. Within jumpDist it clears isLeaping, sets jumpTarget to the next name and prints a message. The order bottomCenter, topLeft, topRight exists only in how those assignments chain together. Adding a fourth point or reordering them means adding another arm and another string field. No designer can change any of it, because every piece is private.

The bigger problem is what happens after a landing. Clearing isLeaping hands the frame to the attack branch, and that branch turns leaping back on in nearly every case. Out of attack range, it takes the else-if that picks idle or walk and sets isLeaping = true. If a hit, death or knockdown animation is playing, it takes the final else, which also sets it. A ranged unit in range that cannot shoot this frame sets state to "retreating", anm to walk_anim and isLeaping to true. After an arrow shot, isLeaping is set true as well. The boss stays down on frames where it is starting a hit or is still playing an attack animation. In practice it touches a point and leaps away again one frame later.

Here is a concrete case. The boss lands on bottomCenter at Time.time 10.0. jumpTarget becomes "topLeft" and isLeaping becomes false. On the next frame, about 10.017 at 60 fps, the player is not within attack_distance, so the re-enable branch sets isLeaping = true. On the frame after that, the leap branch is already lerping toward topLeft. The boss spends one frame on the ground.

I want one idea here: a route of points, each followed by a landing pause. I expose a public Vector3[] leapPoints and a public float landingTime, with a default of 1.5 seconds. The three private vectors stay where they are and become the default route. When leapPoints is null or empty, it is filled with bottomCenter, topLeft and topRight in that order. Unity serializes an unset public array as empty rather than null, so existing boss prefabs keep exactly today's route. The string jumpTarget and its three constants become an int jumpTargetIndex that wraps around modulo the route length. I keep hasReachedBottomCenter, even though nothing in this file reads it.

I do the default fill lazily in a small CurrentLeapPoint helper, not in Start. Both the entry-walk arrival and the leap branch ask for the point through that helper, so the route exists no matter which of them runs first. It also exists if something drives Update without Start having filled it. The boss is built in tests as an object named "assassin" at y -3.7094, which is bottomCenter's y. Keeping bottomCenter first on the default route means that setup still describes the same first landing. The helper also indexes with jumpTargetIndex % leapPoints.Length. If someone shortens the array at runtime, the next read then wraps instead of going out of bounds.

The three leap arms collapse into one: take the current point, lerp toward it while "leap" plays, and land when within jumpDist. Landing goes through LandOnLeapPoint. It clears isLeaping, records landedTime = Time.time, prints which index was reached and advances the index. The old check `&& isLeaping` inside the distance test was always true there, because the branch only runs while isLeaping is set, so dropping it changes nothing. The debug prints now name an index instead of "bottom center reached" and the like. With a configurable route, the names no longer mean anything.

For the pause, the obvious alternative is a frame counter, like the existing frame_count that drops back to attacking every 30 frames. I prefer wall time. frame_count is already shared with the flank and retreat logic, and a frame count would make the pause depend on frame rate. CanLeapAgain returns (Time.time - landedTime) >= landingTime. A ResumeLeap helper sets isLeaping only when that holds. The four places that unconditionally set isLeaping = true in the attack branch now call ResumeLeap or check CanLeapAgain. The Start line that starts an "assassin" in leap mode stays as it is: nothing has landed yet at that point.

landedTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity. A unit that has never landed always passes CanLeapAgain, whatever landingTime is. That matters because this attack branch runs for any unit using the class. A unit not named "assassin" never enters the leap branch and never lands, so its isLeaping toggling behaves exactly as before. With landingTime 0, the check is Time.time - landedTime >= 0. That is true on the frame after a landing, which reproduces today's immediate re-leap. Designers who want the old feel can get it exactly.

The ranged retreat path needs more than a guarded flag. Set to "retreating" during the pause, the boss would keep that state. The in-range block only resets state to attacking when it is not "retreating", and the hit check refuses to fire while retreating. That would stop the boss from shooting from its perch, the very thing the pause is for. So during the pause that path leaves state alone and sets anm to idle_anim when one exists. After the pause it does exactly what it did before: retreating, walk_anim, isLeaping true. The nearby comment now says retreating waits for the pause to end.

The block that forces walk_anim and "attacking" for a ranged unit more than 0.4 off in y also needs a guard. The boss cannot move at all while isLeapDisabled is false, because the movement step requires it. So walking in place on a top point looks wrong. I add CanLeapAgain() to that condition. After the pause, the re-enable branch earlier in the same frame has already set isLeaping, so the block stays skipped just as it is today on any frame where leaping is on.

After an arrow shot, ResumeLeap means a boss still inside its pause stays put and can fire again once hit_speed allows. Outside the pause it leaves exactly as before. The final else, reached while leaping or during hit, death or knockdown animations, calls ResumeLeap too. It only ever sets the flag to true, so a boss already leaping stays leaping. The idle-or-walk re-enable branch calls it as well. With no movement, moved is false, so during a pause it keeps choosing idle_anim, which is what a perched boss should show.

On entry arrival, the lerp that used bottomCenter now uses CurrentLeapPoint. On a fresh boss that is index 0, which is bottomCenter on the default route, so the first approach is unchanged. With a custom route it heads for whatever point the designer put first. The header comment, the comment on the default vectors, the comment on the entry walk and the comments at each re-enable site mention bottomCenter, jumpTarget or unconditional re-leaping. I rewrite each of them so they match the new behaviour.

Some edge cases are worth spelling out. A one-point route lands, pauses, then "leaps" to the same point. It is already within jumpDist, so it lands again on the next leap frame and effectively stays. The index wraps as (2 + 1) % 3 = 0 on the default route, so after topRight comes bottomCenter, as now. With landingTime 1.5 in the earlier example, ResumeLeap at 10.017 sees 0.017 < 1.5 and keeps the boss down. At 11.5 it sees 1.5 >= 1.5 and the leap toward topLeft begins.

A test should pin down several things. First, a fresh "assassin" with an empty leapPoints visits bottomCenter, topLeft and topRight in that order. Second, with landingTime 0, isLeaping is true again on the frame after a landing. Third, with landingTime 1.5, it stays false until 1.5 seconds have passed, even with the target out of range. Fourth, a two-point custom route alternates between its points. Finally, a ranged boss in range during its pause keeps state "attacking" rather than switching to "retreating".

@@ -1,11 +1,12 @@
 /*
  * Drives a boss enemy that walks onto the screen once a target comes near and then fights that
- * target. An object named "assassin" leaps in turn between three fixed points, and otherwise the
- * boss uses attacking, retreating and flanking states with melee hits or projectile shots. Start
- * collects scene references once, and Update reruns the whole decision chain every frame: pick the
- * nearest live target, finish the entry walk, then run either the leap step or the movement and
- * attack logic. The fields isLeaping and jumpTarget link the two branches: reaching a leap point
- * clears isLeaping so the attack logic runs, and the attack logic sets it again to resume leaping.
+ * target. An object named "assassin" leaps in turn between the points of a route, by default three
+ * fixed points, and otherwise the boss uses attacking, retreating and flanking states with melee
+ * hits or projectile shots. Start collects scene references once, and Update reruns the whole
+ * decision chain every frame: pick the nearest live target, finish the entry walk, then run either
+ * the leap step or the movement and attack logic. The fields isLeaping and jumpTargetIndex link the
+ * two branches: reaching a leap point clears isLeaping so the attack logic runs, and the attack
+ * logic sets it again to resume leaping once the boss has stayed landingTime seconds on the point.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,24 @@
 	public Transform littleAssassin;
 
 	/// <summary>
-	/// The leap points are absolute world coordinates, not offsets from the boss or the camera, and
-	/// all three share z = 6.
+	/// The default leap route, used when leapPoints is left empty. These are absolute world
+	/// coordinates, not offsets from the boss or the camera, and all three share z = 6.
 	/// </summary>
 	private Vector3 bottomCenter = new Vector3(-0.73894f,-3.7094f,6);
 	private Vector3 topLeft = new Vector3(-5.52769f,-1.00843f,6);
 	private Vector3 topRight = new Vector3(4.47361f,-1.00843f,6);
 	/// <summary>
+	/// The points the boss leaps between, in order, returning to the first after the last. Like the
+	/// defaults they are absolute world coordinates. When left empty, the route is bottomCenter,
+	/// topLeft, topRight.
+	/// </summary>
+	public Vector3[] leapPoints;
+	/// <summary>
+	/// Seconds the boss stays on a leap point after landing before the attack logic may send it
+	/// on to the next one. At 0 it may leap on from the very next frame.
+	/// </summary>
+	public float landingTime = 1.5f;
+	/// <summary>
 	/// Together with the name "assassin" and isLeapDisabled, this decides each frame whether Update
 	/// runs the leap branch or the normal movement and attack branch.
 	/// </summary>
@@ -43,14 +55,56 @@
 
 	private bool hasReachedBottomCenter = false;
 	/// <summary>
-	/// Holds the current leap point and cycles bottomCenter, topLeft, topRight, then back to
-	/// bottomCenter. It is matched against the string fields below by equality.
-	/// </summary>
-	private string jumpTarget = "bottomCenter";
-
-	private string BOTTOMCENTER = "bottomCenter";
-	private string TOPLEFT = "topLeft";
-	private string TOPRIGHT = "topRight";
+	/// Index into leapPoints of the point being leapt to. It starts at the first point and wraps
+	/// back to it after the last one.
+	/// </summary>
+	private int jumpTargetIndex = 0;
+	/// <summary>
+	/// Time.time of the most recent landing on a leap point. It starts infinitely far in the past,
+	/// so a unit that has never landed is never held back by the landing pause.
+	/// </summary>
+	private float landedTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// The point the boss is currently leaping toward. An empty route falls back to bottomCenter,
+	/// topLeft and topRight, in that order.
+	/// </summary>
+	private Vector3 CurrentLeapPoint()
+	{
+		if(leapPoints == null || leapPoints.Length == 0)
+			leapPoints = new Vector3[] { bottomCenter, topLeft, topRight };
+		return leapPoints[jumpTargetIndex % leapPoints.Length];
+	}
+
+	/// <summary>
+	/// Marks the current leap point as reached: leaping stops, the landing pause starts and the
+	/// next point on the route becomes the target.
+	/// </summary>
+	private void LandOnLeapPoint()
+	{
+		isLeaping = false;
+		landedTime = Time.time;
+		print ("leap point " + (jumpTargetIndex % leapPoints.Length) + " reached");
+		jumpTargetIndex = (jumpTargetIndex + 1) % leapPoints.Length;
+	}
+
+	/// <summary>
+	/// True once landingTime seconds have passed since the last landing.
+	/// </summary>
+	private bool CanLeapAgain()
+	{
+		return (Time.time - landedTime) >= landingTime;
+	}
+
+	/// <summary>
+	/// Turns leaping back on once the landing pause is over; before that the boss stays on its
+	/// point.
+	/// </summary>
+	private void ResumeLeap()
+	{
+		if(CanLeapAgain())
+			isLeaping = true;
+	}
 
 	/// <summary>
 	/// Start does all setup at once and returns an empty enumerator, so the coroutine ends
@@ -246,7 +300,8 @@
 			}
 
 			// Update returns every frame until the unit is within 0.1 of first_spot. On arrival
-			// the assassin starts the leap animation and its first lerp toward bottomCenter.
+			// the assassin starts the leap animation and its first lerp toward the current leap
+			// point, which on a fresh boss is the first point of the route.
 			if(Mathf.Abs(transform.position.x - first_spot) > .1f && !reached_first_spot && is_triggered)
 			{
 				transform.position = new Vector3(transform.position.x - (first_speed * (Time.smoothDeltaTime*100)), transform.position.y, transform.position.z);
@@ -258,7 +313,7 @@
 
 				// Assassin specific start
 				if(name == "assassin" && isLeaping) {
-					transform.position = Vector3.Lerp(transform.position, bottomCenter, Time.deltaTime * jumpspeed);
+					transform.position = Vector3.Lerp(transform.position, CurrentLeapPoint(), Time.deltaTime * jumpspeed);
 					transform.animation.Play("leap");
 				}
 
@@ -336,35 +391,15 @@
 
 		if(name == "assassin" && isLeaping && !isLeapDisabled) {
 			print ("running leap");
-			print ("jumpTarget: " + jumpTarget);
-			if(jumpTarget == BOTTOMCENTER) {
-				if(transform.animation.IsPlaying("leap")) {
-					myTransform.position = Vector3.Lerp(myTransform.position, bottomCenter, Time.deltaTime * jumpspeed);
-				}
-				if(Vector3.Distance(myTransform.position, bottomCenter) < jumpDist && isLeaping) { 
-					isLeaping = false; 
-					jumpTarget = TOPLEFT;
-					print ("bottom center reached");
-				} 
-
-			} else if (jumpTarget == TOPLEFT) {
-				if(transform.animation.IsPlaying("leap")) {
-					myTransform.position = Vector3.Lerp(myTransform.position, topLeft, Time.deltaTime * jumpspeed);
-				}
-				if(Vector3.Distance(myTransform.position, topLeft) < jumpDist && isLeaping) { 
-					isLeaping = false; 
-					jumpTarget = TOPRIGHT;
-					print ("top left reached");
-				} 
-			} else if (jumpTarget == TOPRIGHT) { 
-				if(transform.animation.IsPlaying("leap")) {
-					myTransform.position = Vector3.Lerp(myTransform.position, topRight, Time.deltaTime * jumpspeed);
-				}
-				if(Vector3.Distance(myTransform.position, topRight) < jumpDist && isLeaping) { 
-					isLeaping = false; 
-					jumpTarget = BOTTOMCENTER;
-					print ("top right reached");
-				} 
+			print ("jumpTarget: " + jumpTargetIndex);
+			Vector3 leapPoint = CurrentLeapPoint();
+			if(transform.animation.IsPlaying("leap")) {
+				myTransform.position = Vector3.Lerp(myTransform.position, leapPoint, Time.deltaTime * jumpspeed);
+			}
+			// Every point on the route is handled the same way: on arrival the boss lands, the
+			// landing pause starts and the next point becomes the target.
+			if(Vector3.Distance(myTransform.position, leapPoint) < jumpDist) {
+				LandOnLeapPoint();
 			}
 
 			// Requested every frame of the leap branch, including the frame a point is reached.
@@ -591,14 +626,18 @@
 					
 					print ("out of range? retreating!"); 
 					// A ranged unit in range that cannot shoot this frame retreats, walks, and
-					// turns leaping back on.
+					// turns leaping back on once the landing pause is over. Until then it idles on
+					// its point and keeps its state, so it can still shoot from there.
 					if(!transform.animation.IsPlaying("attack1") &&
 						!transform.animation.IsPlaying("attack2") &&
 						!transform.animation.IsPlaying("attack3") &&
 						!transform.animation.IsPlaying("attack4") &&
 						!transform.animation.IsPlaying("attack5") &&
 						!transform.animation.IsPlaying("attack6"))
-					{ state = "retreating"; anm = walk_anim; isLeaping = true;}
+					{
+						if(CanLeapAgain()) { state = "retreating"; anm = walk_anim; isLeaping = true; }
+						else if(idle_anim != string.Empty) anm = idle_anim;
+					}
 				}
 					// This runs after every in-range check, whether or not a hit was started, and
 					// clears new_position so the next retreat picks a fresh spot. A retreat just
@@ -617,22 +656,23 @@
 					!transform.animation.IsPlaying("attack6") && !isLeaping)
 				{ 
 					// If the unit did not move this frame it idles, otherwise it walks; either way
-					// leaping is re-enabled.
+					// leaping is re-enabled once the landing pause is over.
 					if(!moved && idle_anim != string.Empty)
 						anm = idle_anim;
 					else
 						anm = walk_anim;
 					
-					isLeaping = true; }
+					ResumeLeap(); }
 			} else {
 				print ("out of range, leaping enabled!");
 				// Reached when the unit is leaping already or is playing a death, hit or knockdown
-				// animation.
-				isLeaping = true;
+				// animation. A boss still inside its landing pause stays on its point.
+				ResumeLeap();
 			}
 			
-			// A ranged unit more than 0.4 units off in y keeps walking toward its goal.
-			if(!is_melee && dy > .4f && !isLeaping){
+			// A ranged unit more than 0.4 units off in y keeps walking toward its goal, except
+			// while it sits out a landing pause on a leap point.
+			if(!is_melee && dy > .4f && !isLeaping && CanLeapAgain()){
 				anm = walk_anim;
 				state = "attacking";
 			}
@@ -668,8 +708,9 @@
 						arrow.transform.position = new Vector3(arrow.transform.position.x - 3, arrow.transform.position.y, arrow.transform.position.z);
 					} else
 						arrow_code.speed = .5f;
-					// After an arrow shot, the boss goes back to leaping.
-					isLeaping = true;
+					// After an arrow shot, the boss goes back to leaping, unless its landing pause is
+					// still running, in which case it can shoot again from the same point.
+					ResumeLeap();
 				}
 				if(attack_sound != null)
 					sfx.PlayOneShot(attack_sound);
